Editing a rule in the ADF rule list can only be started with the mouse. The edit box appears only while the pointer hovers over a row, and the edit request is raised only by pressing and releasing the mouse on that box. Someone moving through the list with the keyboard never sees the edit box and has no way to open a rule for editing. While keyboard focus is inside a row, that row should show its edit box. F2 there, or Enter on the edit box, should request editing of that rule's text exactly as a click does.

Today the item's edit affordance is entirely pointer driven. `dock_ADFRules_MouseEnter` sets `tbx_ADFRuleEdit` to Visible and `dock_ADFRules_MouseLeave` sets it back to Hidden. The only path to `OnSelectEditADFRule` is `tbx_ADFRuleEdit_MouseUp`, and it only fires when `_mouseDownName` still matches the box's name from the preceding press. If a user tabs onto the checkbox of a rule such as "##.banner", the edit box stays hidden and no key does anything beyond what the checkbox does on its own. The rule can be included or excluded from the keyboard, but it cannot be opened for editing.

I want two things to behave for keyboard focus the way they already behave for the pointer. The first is visibility: the edit box should show while keyboard focus is anywhere inside the item. The second is activation: a key should raise `OnSelectEditADFRule` with the same argument the click passes, which is `check_ADFRules.Content as string`.

For activation, I hook `PreviewKeyDown` on the control itself in the constructor rather than declaring a handler in the markup. That keeps the whole behaviour inside this class. Because it is a preview handler on the outer control, it sees the key before the checkbox or the text box do, and marking it handled stops them from also reacting. F2 is the conventional "edit this item" key, and it triggers wherever focus sits within the row. Enter is riskier, because a checkbox may treat Enter as activation. I only accept Enter when `e.OriginalSource` is `tbx_ADFRuleEdit`, so the box behaves like a button when it has focus itself, and the checkbox keeps whatever Enter means to it. Whether the edit box can take focus at all probably depends on its markup. If it cannot, F2 still covers the case.

Key repeat is an edge case worth handling. Holding F2 produces a stream of KeyDown events with `IsRepeat` set, and each would raise `OnSelectEditADFRule` again. A subscriber that opens an editor would likely open it repeatedly. The click path raises once per press and release, so I ignore repeats to match it.

Both the click and the key should raise the event the same way. So I move the null-checked invocation out of `tbx_ADFRuleEdit_MouseUp` into a small private helper, and both paths call it. `tbx_ADFRuleEdit_MouseUp` keeps its condition on `_mouseDownName` and still clears the field afterwards, so the mouse behaviour is unchanged. A right-button press on the box followed by a left-button release still counts, because the existing handlers never distinguished buttons, and I leave that alone.

For visibility, `IsKeyboardFocusWithinChanged` is the natural signal. It flips once when focus enters the item's subtree and once when it leaves, no matter which child holds focus, so tabbing between the checkbox and the edit box does not flicker the box. When the new value is true I show the box. When it becomes false I hide it, but only if the pointer is not over the item.

That last condition is where the two sources of visibility interact. Without it, a user could hover a row, click into it, then click elsewhere. The focus-loss handler would hide the box while the pointer still rests over the row, and it would stay hidden until the pointer left and came back. The reverse case matters too. `dock_ADFRules_MouseLeave` currently hides unconditionally, so moving the mouse away from a row that holds keyboard focus would hide the edit box the user is about to press Enter on. Each path therefore has to consult the other: mouse leave hides only when `IsKeyboardFocusWithin` is false, and focus loss hides only when the pointer is away.

For the pointer side, I keep a private `_pointerOver` flag set in the enter and leave handlers instead of reading `IsMouseOver`. The handlers are attached to `dock_ADFRules`, which is probably the row's main panel. `this.IsMouseOver` on the whole control could disagree with it if the panel does not fill the control, whereas the flag tracks exactly the element whose enter and leave events drive the box today. For keyboard focus, `IsKeyboardFocusWithin` on the control is the right test, because it is the same property whose change event I subscribe to.

Both hide paths keep using Hidden rather than Collapsed. The existing comment explains that this preserves layout space so the row does not shift. That reasoning applies equally to focus changes, so the comment stays, placed above the now conditional assignment.

Nothing public changes shape. The three events keep their delegate types and arguments, and `GetADFRule` and `SetCheck` are untouched. The only difference a subscriber notices is that `OnSelectEditADFRule` can now also arrive from the keyboard. The header comment describes when the edit box appears and what raises the edit event, so it has to be extended to mention keyboard focus, F2 and Enter.

Two examples make the difference concrete. Take a rule "##.banner" with focus on its checkbox. Today, pressing F2 does nothing and the edit box stays hidden. With the change, the box is already visible because focus is within the item, and F2 raises `OnSelectEditADFRule("##.banner")` once, even if the key is held. Now take a second case. The pointer hovers a row that has no focus; the user tabs into the row and then moves the mouse away. Today, mouse leave hides the box. With the change it stays visible, and it only hides when focus also leaves the row.

A test should pin down the following. F2 with focus on the checkbox raises the edit event once with the rule text and does not toggle `IsChecked`. A repeated F2 raises nothing further. Enter on the checkbox raises nothing, while Enter on the edit box raises the event. Focus entering the item makes `tbx_ADFRuleEdit` Visible. Focus leaving hides it only when the pointer is outside. Mouse leave leaves it Visible while focus is within. The existing mouse sequence of press then release on the box must still raise exactly one event and reset the press tracking.

@@ -1,8 +1,9 @@
 /*
  * Shows one ADF rule as a checkbox whose content is the rule text, with an edit box that appears
- * while the pointer is over the item. Checking or unchecking recolours the checkbox and raises
- * OnADFRuleChecked or OnADFRuleUnchecked with that checkbox. A press and release on the edit box
- * raises OnSelectEditADFRule with the rule text.
+ * while the pointer is over the item or keyboard focus is inside it. Checking or unchecking
+ * recolours the checkbox and raises OnADFRuleChecked or OnADFRuleUnchecked with that checkbox. A
+ * press and release on the edit box, F2 pressed anywhere inside the item, or Enter pressed on the
+ * edit box raises OnSelectEditADFRule with the rule text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
             // rule.Value must hold a string; the cast throws for any other type.
             SetADFRule((string)rule.Value);
             check_ADFRules.IsChecked = rule.IncludeInOutput;
+
+            // Keyboard users reach the edit action without a pointer: focus inside the item shows
+            // the edit box, and F2 or Enter raises the same event as a click on it.
+            this.PreviewKeyDown += ADFRuleListItem_PreviewKeyDown;
+            this.IsKeyboardFocusWithinChanged += ADFRuleListItem_IsKeyboardFocusWithinChanged;
         }
 
         private void SetADFRule(string content)
@@ -90,24 +96,71 @@
             // otherwise the field is null and nothing is raised.
             if (_mouseDownName == url.Name)
             {
-                if (this.OnSelectEditADFRule != null)
-                {
-                    this.OnSelectEditADFRule((check_ADFRules.Content as string));
-                }
+                RaiseSelectEditADFRule();
             }
             _mouseDownName = null;
         }
 
+        private void RaiseSelectEditADFRule()
+        {
+            if (this.OnSelectEditADFRule != null)
+            {
+                this.OnSelectEditADFRule((check_ADFRules.Content as string));
+            }
+        }
+
+        private void ADFRuleListItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, as a click does.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // F2 is the usual edit key and works wherever focus sits in the item. Enter only
+            // counts on the edit box itself, so it is not taken from the checkbox.
+            bool editKey = e.Key == Key.F2
+                || (e.Key == Key.Enter && e.OriginalSource == tbx_ADFRuleEdit);
+            if (editKey)
+            {
+                RaiseSelectEditADFRule();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over the item, so losing keyboard focus does not hide the edit
+        /// box under the pointer.
+        /// </summary>
+        bool _pointerOver = false;
+
         private void dock_ADFRules_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            _pointerOver = true;
             tbx_ADFRuleEdit.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void dock_ADFRules_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            _pointerOver = false;
             // Hidden, unlike Collapsed, keeps the box's layout space so the row does not shift as
-            // the pointer moves.
-            tbx_ADFRuleEdit.Visibility = System.Windows.Visibility.Hidden;
+            // the pointer moves. The box stays while keyboard focus is still inside the item.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                tbx_ADFRuleEdit.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
+
+        private void ADFRuleListItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                tbx_ADFRuleEdit.Visibility = System.Windows.Visibility.Visible;
+            }
+            else if (!_pointerOver)
+            {
+                tbx_ADFRuleEdit.Visibility = System.Windows.Visibility.Hidden;
+            }
         }
     }
 }
